The query form's tests cover the ordinary paths, but several boundary inputs the form must handle are never exercised. Nothing checks what happens when a query is run a second time, or when a line is picked and then picked again. Nothing checks that a grade is ignored while its box is unchecked, that a one-batch or one-instant range still matches, that a start batch made only of spaces is refused, or that a window with no samples quietly yields an empty grid. Each of these should be pinned down by a test so that a regression in input handling shows up.

The `Query` helper always resets the two sampling dates to September 2024, runs the caller's setup action, clicks the query button and returns the PID column in grid order. The tests built on it follow the happy paths well. There is a grade filter, a batch range that is trimmed and upper-cased, a send-time filter that covers whole days, and a refusal test that collects three different messages. What the tests lack is the edges of those same inputs, where a form like this most often goes wrong.

The first gap is repetition. `ChangingTheLineReloadsTheGrades` shows that moving from ZB1 to HB1 replaces the grade list rather than adding to it, but only for a single switch. A natural mistake in a refill handler is to clear the list on one path and not on another. Switching to HB1 and back to ZB1 should give exactly the list that load produced. Comparing the display texts before and after catches both duplication and loss. It needs no knowledge of which grades belong to which line beyond what the file already states.

The same concern applies to the grid. The query adds the test columns itself: a hidden head `C_` plus a code, suffixed value columns and hidden `_E` columns. If it does not clear what an earlier query added, a second click either throws on a duplicate key or leaves stale columns with shifted `OriginX` values. I capture the column keys after one query, query again, and require the same keys in the same order. I also require the same four PIDs. Then I repeat the existing check that the five value columns of `C_40085100` take `OriginX` values from the head's own index onward. That is the layout most likely to drift if columns pile up.

The grade filter is only tested with its check box on. The mirror case matters just as much. With `ulchkSteelName` explicitly unchecked and the combo's text set to Q235B, the grade must play no part, and all four September samples must come back. I set `Checked = false` explicitly rather than relying on the default. The plain `Query()` returning four rows suggests the default is off, but the test should not depend on that.

The batch range test uses two different batches, 002 and 003, and gets both. That shows the range is inclusive at both ends. The tightest case is a range whose ends are the same batch. I write it with messy input, " lx2409002 " for the start and "Lx2409002" for the end. Today's test shows the start is trimmed and upper-cased, and the end " " case shows the end is trimmed too. The expected result is then just LX2409002. An off-by-one in the comparison, such as a strict less-than, would return nothing here and would also fail the two-batch test.

The send-time filter has a similar boundary. The existing test spreads an hour across one day and gets the sample from September 12. The sharper version sets both editors to the same instant, midnight on the 12th. The refusal test shows that a start of the 13th with an end of the 12th is refused. An equal start and end is not a reversed range, so it should pass the check. Because the filter covers whole days, it should still find LX2409002. Under a filter that compared the raw instants, this would give an empty grid instead.

On the refusal side, the file already establishes that an end batch of a single space counts as empty. It never tests the start batch in the same way. I make the start "   " and the end "LX2409003", with the batch box checked. The expected message is "请输入要查询的开始轧批号！", the same text the refusal test gets when the start is left blank. As in that test, the grid should have no rows. This is a fresh form with no earlier query, so an empty grid is exactly what the existing refusal test already relies on.

The last gap is the valid query that simply finds nothing. A window with no samples must not be confused with a refused one. It should show no message, and the grid should just be empty. I place the window in January 2000. The helper resets the dates first and the setup action runs afterwards, so I override both `uldtpDate1` and `uldtpDate2` inside the action. This is exactly how the refusal test moves `uldtpDate1` to October. I pick a year far from the fixture data rather than August 2024, because the fixture probably holds more than September and an adjacent month could contain samples. `Ui.Messages` collects messages in call order, and the refusal test compares it against an exact list, so it probably starts empty for each test. `Assert.Empty(Ui.Messages)` therefore means no message was shown at all.

Take the one-batch range as an example. A strict comparison on the upper bound would return an empty array, while the inclusive comparison that the two-batch test implies returns { "LX2409002" }. For the empty window, a form that treated "no rows" as an error would leave a message in `Ui.Messages`. The new test then fails on the second assertion even though the rows are empty as expected.

I considered widening the `Query` helper with a date-window parameter for the empty-window case. The setup action already covers it, though, and changing the helper would touch every existing call for no gain. I also considered asserting that a refused query after a successful one clears the grid. Nothing in the file establishes that behaviour, so it stays out.

Each new test goes next to the existing test for the same input. The line round trip sits after the line-change test, the repeated query after the column-placement test, and the unchecked grade after the grade test. The one-batch range follows the batch test, and the one-instant send time follows the send-time test. The spaces-only start batch and the empty window sit after the refusal test. No existing assertion is loosened or removed, and the helper stays as it is.

The file header describes the query's column layout and the refusal messages in general terms. None of it becomes false with these cases. The `Query` and `Fore` helper comments likewise stay accurate, so no comment needs mending.

@@ -83,6 +83,21 @@
             Assert.Contains("Q345R", items);
             // The previous line's grades are gone, not just joined by new ones.
             Assert.DoesNotContain("Q235B", items);
+        }
+
+        [Fact]
+        public void SwitchingTheLineBackRestoresItsGradesWithoutDuplicates()
+        {
+            var before = Ui.Run(() => F<UltraComboEditor>("ulcmeSteelName").Items.Select(i => i.DisplayText).ToList());
+            var after = Ui.Run(() =>
+            {
+                // Going to another line and back refills the list twice; each refill replaces the
+                // list instead of adding to it.
+                F<UltraComboEditor>("ulcmeSendUnit").Value = "HB1";
+                F<UltraComboEditor>("ulcmeSendUnit").Value = "ZB1";
+                return F<UltraComboEditor>("ulcmeSteelName").Items.Select(i => i.DisplayText).ToList();
+            });
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -131,6 +146,22 @@
         }
 
         [Fact]
+        public void QueryingAgainDoesNotLayOutTheTestColumnsTwice()
+        {
+            Query();
+            var first = Ui.Run(() => Grid.DisplayLayout.Bands[0].Columns.Select(c => c.Key).ToArray());
+            Assert.Equal(new[] { "LX2409001", "LX2409002", "LX2409003", "LX2409004" }, Query());
+            Ui.Run(() =>
+            {
+                var cols = Grid.DisplayLayout.Bands[0].Columns;
+                // The second query leaves the same columns in the same order.
+                Assert.Equal(first, cols.Select(c => c.Key).ToArray());
+                int head = cols.ToList().IndexOf(cols["C_40085100"]);
+                Assert.Equal(Enumerable.Range(head, 5), Enumerable.Range(1, 5).Select(j => cols[head + j].RowLayoutColumnInfo.OriginX));
+            });
+        }
+
+        [Fact]
         public void AFailedValueIsRedWithTheValuesOfItsGroup()
         {
             Query();
@@ -172,6 +203,16 @@
         }
 
         [Fact]
+        public void QueryIgnoresTheGradeWhenItsBoxIsUnchecked()
+        {
+            Assert.Equal(new[] { "LX2409001", "LX2409002", "LX2409003", "LX2409004" }, Query(() =>
+            {
+                F<UltraCheckEditor>("ulchkSteelName").Checked = false;
+                F<UltraComboEditor>("ulcmeSteelName").Text = "Q235B";
+            }));
+        }
+
+        [Fact]
         public void QueryByBatchRangeUpperCasesIt()
         {
             Assert.Equal(new[] { "LX2409002", "LX2409003" }, Query(() =>
@@ -182,6 +223,18 @@
             }));
             // The start editor holds the trimmed, upper-cased text after the query.
             Assert.Equal("LX2409002", Ui.Run(() => F<UltraTextEditor>("ultxtBH1").Text));
+        }
+
+        [Fact]
+        public void QueryByBatchRangeOfOneBatchFindsThatBatch()
+        {
+            // Both ends name the same batch, written differently; the range includes its ends.
+            Assert.Equal(new[] { "LX2409002" }, Query(() =>
+            {
+                F<UltraCheckEditor>("ulchkBH").Checked = true;
+                F<UltraTextEditor>("ultxtBH1").Text = " lx2409002 ";
+                F<UltraTextEditor>("ultxtBH2").Text = "Lx2409002";
+            }));
         }
 
         [Fact]
@@ -195,6 +248,19 @@
                 // the filter covers whole days.
                 F<UltraDateTimeEditor>("uldtpSendTime1").Value = new DateTime(2024, 9, 12, 1, 0, 0);
                 F<UltraDateTimeEditor>("uldtpSendTime2").Value = new DateTime(2024, 9, 12, 2, 0, 0);
+            }));
+        }
+
+        [Fact]
+        public void QueryBySendTimeAtOneInstantStillTakesTheWholeDay()
+        {
+            Assert.Equal(new[] { "LX2409002" }, Query(() =>
+            {
+                F<UltraCheckEditor>("ulchkTime").Checked = false;
+                F<UltraCheckEditor>("ulchkSendTime").Checked = true;
+                // Equal start and end are not a reversed range and still cover the whole day.
+                F<UltraDateTimeEditor>("uldtpSendTime1").Value = new DateTime(2024, 9, 12);
+                F<UltraDateTimeEditor>("uldtpSendTime2").Value = new DateTime(2024, 9, 12);
             }));
         }
 
@@ -217,6 +283,32 @@
             Assert.Equal(new[] { "请选择正确的时间范围！", "请输入要查询的开始轧批号！", "请输入要查询的结束轧批号！", "请选择正确的时间范围！" }, Ui.Messages);
             // The last refused query leaves the grid with no rows.
             Assert.Empty(rows);
+        }
+
+        [Fact]
+        public void AStartBatchOfOnlySpacesCountsAsEmpty()
+        {
+            var rows = Query(() =>
+            {
+                F<UltraCheckEditor>("ulchkBH").Checked = true;
+                F<UltraTextEditor>("ultxtBH1").Text = "   ";
+                F<UltraTextEditor>("ultxtBH2").Text = "LX2409003";
+            });
+            Assert.Equal(new[] { "请输入要查询的开始轧批号！" }, Ui.Messages);
+            Assert.Empty(rows);
+        }
+
+        [Fact]
+        public void AWindowWithoutSamplesGivesAnEmptyGridWithoutAMessage()
+        {
+            var rows = Query(() =>
+            {
+                F<UltraDateTimeEditor>("uldtpDate1").Value = new DateTime(2000, 1, 1);
+                F<UltraDateTimeEditor>("uldtpDate2").Value = new DateTime(2000, 1, 31);
+            });
+            // A valid window that matches nothing is not refused; it just shows no rows.
+            Assert.Empty(rows);
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
